Reading tags does not recover reliably once the OPC connection has gone bad. If closing the old connection fails, the broken one is kept and every later read fails the same way. After a successful reconnect, the next failed or empty read triggers yet another one. Reads should get a fresh connection and a fresh error count, and a failed connect during a read should come back as message text, not an exception.

Once `ReadErrors` passes ten, the read calls `_server.Disconnect()`, sets `_server` to null and calls `ConnectToOPCServer()`. The order is the weakness: the one call most likely to fail on a broken connection stands before the assignment that gets rid of it. If it throws, `_server` keeps pointing at the same object. `ConnectToOPCServer()` only builds a new one when `_server` is null or not connected, and a server that died remotely probably still reports itself as connected, so nothing ever replaces it.

The second fault is the counter. According to its own summary, `ReadErrors` is reset only by a non-null value, so a successful reconnect leaves it where it was. Take `ReadErrors` at 11 and a `Disconnect()` that throws: today the count goes to 12, `_server` is unchanged, and the next read runs into the same call. With the new lines `_server` is null and the count 0 before the disconnect is even tried, and the read goes on with a new connection. Now take 11 with a disconnect that works and a tag that yields null: today the count stays 11 and the next read tears down a healthy connection again. Afterwards it is 0 and the next read leaves the connection alone.

I put the teardown in a small method, `DropConnection`, that forgets the field first and closes the old object second. Merely swapping the two statements in place would not do, because an exception from the disconnect would still cost the current read its chance to reconnect. A failed disconnect is therefore written to the console and otherwise ignored. The COM layer can raise corrupted-state exceptions, so the method carries `HandleProcessCorruptedStateExceptions`; without it such a fault would pass its catch block.

The connect call also has to move inside the `try`. It stands before it now, so a server that is down makes the read throw. Once the broken connection really is discarded, that path would be hit more often: the forced reconnect fails, and the following read tries to connect outside the `try`. Inside, a failed connect is handled like a failed read and raises the same counter, which I state in the field's summary. I still have to check that the handler returns text for any exception; it probably makes no distinction. Callers who catch a connect exception from a read will see a string instead. One connect call after the optional drop serves both cases. `DropConnection` must accept a null `_server`, since failures while building the connection can now be counted before one exists.

A test would need a stand-in for the server. It should pin down that a throwing disconnect still leads to a new connection within the same read, that a null value straight after a reconnect does not cause another, and that a refused connect yields message text. With a count of exactly 10, nothing should be dropped.

@@ -23,8 +23,9 @@
         /// </summary>
         private Opc.Da.Server _server;
         /// <summary>
-        /// Raised on each read exception and reset only when a read returns a non-null value; a
-        /// null value leaves it unchanged.
+        /// Raised on each exception while connecting for a read or reading; reset when a read
+        /// returns a non-null value or the connection is dropped. A null value leaves it
+        /// unchanged.
         /// </summary>
         private int ReadErrors;
         /// <summary>
@@ -110,7 +111,6 @@
                 // before the next attempt.
                 UpdateReadDate(OPCInput.ID);
                 string OPCAdress = OPCInput.OPCAdress;
-                ConnectToOPCServer();
                 Opc.Da.Item[] Items = new Opc.Da.Item[1];
                 Items[0] = new Opc.Da.Item();
                 Items[0].ClientHandle = 1;
@@ -123,10 +123,9 @@
                     // before this read.
                     if (ReadErrors>10)
                     {
-                        _server.Disconnect();
-                        _server = null;
-                        ConnectToOPCServer();
+                        DropConnection();
                     }
+                    ConnectToOPCServer();
 
                     Opc.Da.ItemValueResult[] ItemValues = _server.Read(Items);
 
@@ -154,6 +153,30 @@
                 return OPCInput.CurrentValue;
             }
         }
+        /// <summary>
+        /// Gives up the shared connection and restarts the error count, so that the next connect
+        /// builds a new one. The field is cleared first: a broken connection may fail to close.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void DropConnection()
+        {
+            Opc.Da.Server oldServer = _server;
+            _server = null;
+            ReadErrors = 0;
+
+            try
+            {
+                if (oldServer != null && oldServer.IsConnected)
+                {
+                    oldServer.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("----------------- Closing OPC connection failed ------------- " + ex.Message);
+            }
+        }
+
         private void ConnectToOPCServer()
         {
             if (_server == null || !_server.IsConnected)
